While mixer firmware is uploading, a request to close the tool is refused without a word, and only the options view is told how far the upload has got. Someone who tries to leave cannot tell whether the tool has hung or how long to wait. A refused close should explain itself and say how far the update is, with a rough time remaining once that can be judged. The main view model should also offer the same text as FirmwareUpdateStatus, plus FirmwareUpdateStatusVisibility, so the window can bind to them. The text must disappear when the upload completes or fails.

The close guard is where the awkwardness is plainest. When isFirmwareUpdate is set, the guard calls callback(false) and does nothing more. Refusing is right, because interrupting a firmware upload is a bad idea, but the user clicks the close button and sees no reaction at all. That looks the same as a frozen program, and a user who believes the program is frozen may well kill it or pull the cable, which is exactly what the refusal is meant to prevent.

The information needed for a good explanation already passes through this class. The progress handler receives an operation status, asks it for a percentage and hands that straight to myOptions.UpdateProgress. Nothing on the main view model keeps the number, so neither the close guard nor the surrounding window can use it. The need is to retain it here in a form that can be read and shown.

I want one piece of text that serves both purposes. FirmwareUpdateStatus is a string property with a private setter, since only the upload handlers have any business changing it, and it raises its change notification as the neighbouring properties do. FirmwareUpdateStatusVisibility is derived from it: Collapsed when the text is empty, Visible otherwise. Deriving it avoids a second field that could disagree with the first, and the setter notifies for both names so that a binding to either one stays current.

I could have the close guard read the percentage back from myOptions.UpdateProgress. I prefer not to, because that ties the guard to another view model's progress value, whose type and meaning belong to that class, and it would give no idea of the time left. A time estimate needs the moment the upload began, and the upload events are handled here, so this is the natural owner.

For the estimate I use a Stopwatch, not DateTime.Now, because a change to the system clock during an upload would distort a difference of wall-clock times. The stopwatch also doubles as the marker for a new upload: if it is not running when a report arrives, this is the first report, so it restarts and the percentage at that moment becomes the starting point. Resetting it at the end makes the next upload begin afresh.

The starting percentage matters because the first report need not be zero. If the first one says 5 and a later one says 15, only 10 points were covered in the measured time, and dividing by 15 would make the upload look faster than it is. So the remaining time is the elapsed seconds times the percentage still to go, divided by the points gained since the measurement began.

Take an upload whose first report is 0 and whose report twenty seconds later is 10. Today the handler passes 10 to the options view and that is all; a close request at that point gets callback(false) and silence. With the new behaviour the remaining time comes to 20 times 90 divided by 10, which is 180 seconds, so the status reads "Updating mixer firmware: 10% complete, about 3 minutes remaining", and the close request is still refused but shows a box containing that sentence.

Early numbers are unreliable, so no estimate is given until five seconds have been measured. A first report of 0 therefore gives just "Updating mixer firmware: 0% complete". The same short form applies when no points have been gained, which also rules out a division by zero, and when the percentage reaches 100, where there is nothing left to predict. Once 60 seconds or less remain the wording becomes "up to a minute remaining", since counting seconds would promise more precision than the calculation has. Longer times are rounded up to whole minutes, so that form always starts at 2.

A device upload may have several stages, and it is possible that the percentage drops back between them; I would have to check that against the driver library. Handling it is cheap either way: if a report is lower than the previous one, the measurement starts over from that value. The pace of an erase stage says little about a write stage, so carrying it across would give a misleading figure.

I take the percentage into a local and convert it with Convert.ToDouble for the status calculation, while the options view still gets the value exactly as it was returned. That avoids assuming a particular numeric type for GetPercentage and keeps the existing progress display fed as it is now. Like the property assignments beside it, the status update runs in the block that already sets IsConnected and the options progress.

In the close guard I call callback(false) before showing the box. The answer then rests on the state at the moment of asking and is delivered at once, without waiting for the user to dismiss a dialog. The box goes through the application dispatcher because a close can probably also be requested from code and not only from a click. The dialog should keep the message loop running, so progress handling ought to carry on behind it; the text in an open box is a snapshot, though, and does not tick along.

If the upload finishes while that box is open, the completion message will probably appear on top of it. I accept that: both statements were true when shown, and the user can simply close again afterwards. Closing the tool automatically once the upload ends would be a larger promise that nobody has asked for, and it could take the completion message away before it is read.

Both endings have to clear the status. In the cancelled handler I clear it right after isFirmwareUpdate becomes false and before the error box, so the window does not claim an update is running while the dialog says it has failed. The completed handler gets the same treatment, ahead of the options view hiding its own progress. A cancellation before any progress report is harmless, because resetting an idle stopwatch and assigning an empty string changes nothing visible.

Tests should pin down that the status is empty and its visibility Collapsed before an upload, that a first report of 0 yields the plain percentage text with visibility Visible, and that both endings return it to empty. They should also confirm that a close request during an upload still answers false. The estimate depends on real elapsed time, so a check of its wording needs either a short wait or a looser assertion; the fallback case, a report of 40 followed by one of 5, should show 5% with no estimate straight after. The window's markup still has to bind to the two properties for the line to appear there, while the close message works without that.

@@ -28,6 +28,13 @@
 		private bool confirmation;
 		private bool isFirmwareUpdate;
 
+		// Seconds an upload has to be measured before a remaining time is shown.
+		private const double MinimumEstimateSeconds = 5.0;
+		private readonly Stopwatch firmwareUpdateTimer = new Stopwatch();
+		private double firmwareStartPercentage;
+		private double firmwareLastPercentage;
+		private string firmwareUpdateStatus = string.Empty;
+
         private double opacityChangeHolder = 100.0;
 
 		/// <summary>
@@ -146,6 +153,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text describing the running firmware update.  It is empty when no update is running.
+		/// </summary>
+		public string FirmwareUpdateStatus
+		{
+			get { return firmwareUpdateStatus; }
+			private set
+			{
+				firmwareUpdateStatus = value;
+				NotifyOfPropertyChange(() => FirmwareUpdateStatus);
+				NotifyOfPropertyChange(() => FirmwareUpdateStatusVisibility);
+			}
+		}
+
+		/// <summary>
+		/// Gets the visibility of the firmware update status, visible only while there is a status to show.
+		/// </summary>
+		public Visibility FirmwareUpdateStatusVisibility
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(firmwareUpdateStatus))
+					return Visibility.Collapsed;
+				else
+					return Visibility.Visible;
+			}
+		}
+
 		#region Mixer Events
 
 		/// <summary>
@@ -227,7 +262,13 @@
 			// While an upload is running every close request is refused.
 			if (isFirmwareUpdate)
 			{
+				// The refusal is given first, so it does not wait for the user to dismiss the box.
 				callback(false);
+				Application.Current.Dispatcher.Invoke(() =>
+				{
+					MessageBox.Show("The tool cannot be closed while the mixer firmware is being updated." + Environment.NewLine + FirmwareUpdateStatus,
+						"Information", MessageBoxButton.OK, MessageBoxImage.Information);
+				});
 			}
 			else
 			{
@@ -251,6 +292,7 @@
 				// The flag is cleared before the dialog so the view can be closed again once the
 				// user has seen the error.
 				isFirmwareUpdate = false;
+				ClearFirmwareStatus();
 				result = MessageBox.Show("The firmware update process has encountered an error.", "Error",
 					MessageBoxButton.OK, MessageBoxImage.Error);
 				myOptions.SetFirmwareStatus(0);
@@ -268,6 +310,7 @@
 			Application.Current.Dispatcher.Invoke(() =>
 			{
 				isFirmwareUpdate = false;
+				ClearFirmwareStatus();
 				myOptions.ShowUpdateProgress = Visibility.Collapsed;
 				myOptions.SetFirmwareStatus(1);
 
@@ -294,7 +337,9 @@
 				// Always false here, which marks the mixer as disconnected for the length of the
 				// upload.
 				IsConnected = !isFirmwareUpdate;
-				myOptions.UpdateProgress = e.OperationStatus.GetPercentage();
+				var percentage = e.OperationStatus.GetPercentage();
+				myOptions.UpdateProgress = percentage;
+				UpdateFirmwareStatus(Convert.ToDouble(percentage));
 			});
 		}
 
@@ -359,6 +404,66 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Refreshes the firmware update status for a newly reported percentage.
+		/// </summary>
+		/// <param name="percentage">The percentage of the upload that is done.</param>
+		private void UpdateFirmwareStatus(double percentage)
+		{
+			// Measuring starts with the first report of an upload.  It starts over when the
+			// percentage falls back, because the pace so far then says little about the rest.
+			if (!firmwareUpdateTimer.IsRunning || percentage < firmwareLastPercentage)
+			{
+				firmwareUpdateTimer.Restart();
+				firmwareStartPercentage = percentage;
+			}
+			firmwareLastPercentage = percentage;
+
+			string status = string.Format("Updating mixer firmware: {0:0}% complete", percentage);
+			string remaining = GetRemainingTimeText(percentage);
+			if (!string.IsNullOrEmpty(remaining))
+			{
+				status = string.Format("{0}, {1}", status, remaining);
+			}
+
+			FirmwareUpdateStatus = status;
+		}
+
+		/// <summary>
+		/// Estimates how long the firmware upload still takes, from the pace measured so far.
+		/// </summary>
+		/// <param name="percentage">The percentage of the upload that is done.</param>
+		/// <returns>The text for the remaining time, or an empty string when it cannot be judged.</returns>
+		private string GetRemainingTimeText(double percentage)
+		{
+			double elapsedSeconds = firmwareUpdateTimer.Elapsed.TotalSeconds;
+			// Only the part uploaded since measuring began belongs to the elapsed time.
+			double measuredPercentage = percentage - firmwareStartPercentage;
+
+			if (elapsedSeconds < MinimumEstimateSeconds || measuredPercentage <= 0 || percentage >= 100)
+			{
+				return string.Empty;
+			}
+
+			double remainingSeconds = elapsedSeconds * (100 - percentage) / measuredPercentage;
+			if (remainingSeconds <= 60)
+			{
+				return "up to a minute remaining";
+			}
+
+			return string.Format("about {0:0} minutes remaining", Math.Ceiling(remainingSeconds / 60));
+		}
+
+		/// <summary>
+		/// Clears the firmware update status once an upload has ended.
+		/// </summary>
+		private void ClearFirmwareStatus()
+		{
+			// A stopped timer makes the next upload begin a new measurement.
+			firmwareUpdateTimer.Reset();
+			FirmwareUpdateStatus = string.Empty;
+		}
 
 		/// <summary>
 		/// Implements all of the functionality.
